The global picker trusts every input map answer. If the user has moved to another target, a late failure for the old one empties a list that was filled correctly, and a late success throws away the good map. A malformed map escapes as an exception and leaves the previous target's ids on screen. Outdated or repeat answers should change nothing, and an unreadable map should empty the list like a failed fetch.

Fill starts a fetch whenever the stored map does not belong to the current target, and nothing cancels a fetch already under way. Two can therefore be outstanding, and their answers can arrive in either order. The error handler clears globals without asking which target failed, and ProcessInputMappings overwrites inputmappings with whatever arrives. It also calls XElement.Parse unguarded, so text that is not well-formed XML throws out of the callback before Fill runs. Since the list is left alone while a fetch is pending, ids from the previous target can then stay there to be picked.

Take target "A" followed quickly by "B". B's map arrives and fills the list, then A's request fails: today the handler clears B's entries, and nothing there starts another fetch. If A succeeds late instead, its map replaces B's, the following Fill sees "A" against "B", and B is fetched again. With the new lines, requestedtarget is "B" while B is awaited and null once its map is stored, so A's answer matches in neither case and both the list and the map stay put. For a current target whose answer is "<map><block", the parse throws XmlException today; afterwards that is caught and the list is cleared.

I could recompute the current target from GlobalTarget and its data context inside each callback, but that repeats the checks Fill makes and still cannot tell a repeat answer for the same target from the first. Remembering the newest requested target is smaller and covers both. The field has to be set before Fetch is called, in case an answer comes back immediately, and reset before Fill runs, because Fill may start a new request and record its own target. The callbacks are asked to run in the main thread, so I see no need for locking.

Two requests for one target are possible too, for instance when Key changes while the map is pending; callers do set GlobalTarget and Key one after the other. The first good answer wins and Fill uses the key as it stands then, so a second answer has nothing to add and no longer rebuilds the list. A failure must not reset requestedtarget, otherwise a good second answer for that target would be refused. I catch only XmlException: an empty answer raises it as well, while other faults still surface. How WebManager treats an exception thrown from its callback still has to be checked, but the picker should not depend on it.

A test should pin down B's map followed by A's failure, B's map followed by A's map with no further fetch, and a malformed answer for the current target emptying the list without throwing. It should also cover a failure followed by a success for the same target, which must still fill the list. The comment after the fetch promises a refill or a clear for every answer, so it has to say that this holds only for the newest target.

@@ -122,17 +122,19 @@
 			if ( inputmappings == null || inputmappings.Attributes( "target" ).Select( t => t.Value ).FirstOrDefault() != targ )
 			{
 				inputmappings = null;
+				requestedtarget = targ;
 
 				new WebManager( "Fetching inputmap for target" )
 				{
 					InMainThread = TrackedJob.InMainThread,
-					OnError = xx => globals.Clear(),
+					OnError = xx => MappingsFailed( targ ),
 
 					Url = "http://inputmaps.example/" + targ + "/inputmap.xml"
 				}
 				.Fetch( str => ProcessInputMappings( str, targ ) );
 				// The list is left as it is for now; on success the callback runs Fill again, and
-				// on error the list is cleared.
+				// on error the list is cleared. Either happens only while targ is still the
+				// requested target.
 				return;
 			}
 
@@ -168,10 +170,38 @@
 
 		}
 
+		/// <summary>
+		/// Target of the newest map request, or null once its map is stored. An answer for
+		/// anything else is late or a repeat, and is ignored.
+		/// </summary>
+		string requestedtarget = null;
+
+		void MappingsFailed( string targ )
+		{
+			// requestedtarget is kept, as a second request for the same target may still succeed.
+			if ( targ == requestedtarget )
+				globals.Clear();
+		}
+
 		void ProcessInputMappings(string str, string targ)
 		{
-			 inputmappings = XElement.Parse( str );
-			inputmappings.SetAttributeValue( "target", targ );
+			if ( targ != requestedtarget )
+				return;
+
+			XElement map;
+			try
+			{
+				map = XElement.Parse( str );
+			}
+			catch ( System.Xml.XmlException )
+			{
+				MappingsFailed( targ );
+				return;
+			}
+
+			map.SetAttributeValue( "target", targ );
+			inputmappings = map;
+			requestedtarget = null;
 
 			Fill();
 		}
